Every fighter in a battle is assembled by hand. The player, AI enemies, AI mates and the boss each repeat the same component wiring, and the three AI kinds also repeat the same long run of setup steps. Manual skill levels and AI working data are copied the same way. A change to how fighters are built has to be made in up to four places, and the one step the boss deliberately skips is easy to miss. Describe each shared step once, so each kind shows only what is particular to it. Battles must start exactly as they do now.

The loading system builds four kinds of fighter: the local player, independent enemies, mates on the player's side, and the boss. Each of the four methods attaches the same five battle-wide components, in the same order: bullet, damage, entity, camp and warn. Nothing in those five lines depends on which kind of fighter is being made, so it is one piece of knowledge written four times.

The three AI methods then go further together. Once the config is chosen, each draws a hero from UseHeros, looks up its role config, copies the radius to MoveComponent, and initialises entity skills, equipment, weapon model, config skills and attributes. Enemies and mates run exactly the same sequence. The boss runs it too, minus InitCareerSkill.

That one omission is the best argument for doing this. Today it is expressed by the absence of a line in the middle of a long block, explained only by a comment above. Someone comparing the methods has to read every statement to be sure it is the only difference, and someone adding a setup step has to remember three blocks. I want the difference to be something the call states.

Two smaller repeats belong to the same assembly job. The player's setup and InitCareerSkill both loop over slots 2, 3 and 4, clear the cooldown and set the level to 1 or 0 depending on whether the skill id is in a list. They differ only in the list: LockSkillList for the player, the local lockSkill for an AI. And all three behaviour-tree methods create an AIEntityWorkingData and link it to the entity and the battle before doing anything of their own.

My approach is four small private helpers in this class. AddSharedComponents attaches the five components. InitAIEntity runs the AI sequence from the hero draw to InitAttribute. InitManualSkills resets the three slots from a list of ids. InitWorkingData creates and links the working data. The existing methods keep their names and signatures and call these, so the choice between enemies, mates and a boss is still made where it is made now.

I considered one factory method that would take the camp, the nickname, the config and the behaviour tree as arguments and replace all three AI methods. I decide against it. The camp comes from a different source in each case: a new camp for an enemy, the player's own camp for a mate, the boss camp for the boss. The three kinds also use different tree factories. Folding all that into parameters would hide the very lines that say what an enemy, a mate or a boss is. Subclassing the entity per kind would be heavier still, for a difference of a few assignments.

So the camp stays with the caller, and so does roleMotionAction, which has to follow it. The motion action is constructed with the battle data and the entity, and its constructor probably could look at the entity's camp or components. I have not confirmed whether it does, so I keep the present order: components, then camp, then motion action. That makes the question irrelevant instead of something I have to get right.

Random draws need the same care. An enemy or mate currently draws its nickname first, then its config, then its hero, and further draws probably happen inside the career, equipment and skin steps. If InitAIEntity took the nickname as an argument or picked the config itself, the sequence could shift, and a seeded run would produce different opponents. Because the caller still sets nick and aIConfig before calling it, and the helper begins with the hero draw, the order of draws is unchanged.

For the boss I use a boolean parameter, unlockManualSkills. Enemies and mates pass true and the boss passes false. I could instead have left InitCareerSkill in the callers, but it sits between InitEntitySkills and InitAIEquip, so that would split the sequence into two helpers for the sake of one step. Moving it to the end is not safe either: the equipment and config steps probably add skills, and I do not want to depend on that leaving the slot indices alone. A flag at the point where the step happens is the smallest honest way to write it.

Take the player's slots with ids 101, 102 and 103, and a LockSkillList holding 101 and 103. The present loop clears all three cooldowns and gives levels 1, 0 and 1. InitManualSkills reads the same three slots at i + 2, makes the same Contains test and gives 1, 0 and 1. With an empty list both give 0, 0, 0. For an AI whose chosen list holds only 102, both give 0, 1, 0. The callers that prepare a battle fill LockSkillList with skill ids, so the list keeps its name and type.

For the boss, take a config whose UseHeros holds the single id 5. Today roleId becomes 5, the role config for 5 is stored, its r goes to MoveComponent, entity skills are initialised, and the next step is InitAIEquip. With false passed, InitAIEntity does the same and goes straight from entity skills to equipment, so the boss's manual levels are whatever InitEntitySkills left. An enemy with that config gets the same role and radius, but passes through InitCareerSkill first, as it does now.

The behaviour-tree methods keep their own parts. The boss still fills skillOpenTimes from gameConfig after its working data exists, and a mate still sets MateFindBoxRange to 15. InitWorkingData therefore has to be the first call in each, because both of those write to the object it creates. The tree transition stays last, so the tree is entered with complete data as before.

Several comments move with the code they explain. The remark about the hero supplying radius and career goes to InitAIEntity, and the working-data remark goes to its helper. The note that the boss skips InitCareerSkill stays above the boss's call, where it now explains the false. I also document on InitAIEntity what the caller must have set beforehand, since that contract was implicit while everything sat in one method body.

Tests should pin the parts that could drift. For each kind I would check that the five shared components are the battle's own instances, that the camp is right, with a mate equal to the player and two enemies distinct, and that the radius matches the chosen role. I would check manual levels against a partial LockSkillList, and check that the boss's levels match what entity skill initialisation alone gives. The system is already constructed directly in a test with no arguments, and that constructor does not change. A seeded comparison of a whole enemy before and after would be the strongest check on the order of draws.

@@ -328,11 +328,7 @@
         int roleId = battleLoadingData.trialHeroID != 0 ? battleLoadingData.trialHeroID : app.appData.userInfo.roldId;
         player.roleConfig = app.configData.roleConfig[roleId];
         player.GetComponent<MoveComponent>().r = player.roleConfig.r;
-        player.AddComponent<BulletComponent>(battleData.bulletComponent);
-        player.AddComponent<DamageComponent>(battleData.damageComponent);
-        player.AddComponent<BattleEntityComponent>(battleData.entityComponent);
-        player.AddComponent<CampComponent>(battleData.campComponent);
-        player.AddComponent<WarnComponent>(battleData.warnComponent);
+        AddSharedComponents(battleData, player);
         player.GetComponent<CampElementComponent>().Camp = battleData.campComponent.GetNewCamp();
         player.roleMotionAction = new RoleMotionAction(battleData, player);
         // appData.roles must hold an entry for roleId, including for a trial hero. Its equipment
@@ -343,14 +339,8 @@
         SkillComponent skillComponent = player.GetComponent<SkillComponent>();
         SkillUtils.InitEntitySkills(app, player);
         //初始手动技能
-        for (int i = 0; i < 3; i++)
-        {
-            // Manual skills sit at indices 2, 3 and 4. Each starts with no cooldown, at level 1 if
-            // listed in LockSkillList, else 0.
-            SkillInfo skillInfo = skillComponent.getSkillByIndex(i + 2);
-            skillInfo.clearCD();
-            skillInfo.level = battleLoadingData.LockSkillList.Contains(skillInfo.id) ? 1 : 0;
-        }
+        // Skills listed in LockSkillList start at level 1, the other manual slots at level 0.
+        InitManualSkills(skillComponent, battleLoadingData.LockSkillList);
         // Skills of every equipped item are added to the player. Empty equipment slots (null
         // itemInfo) are skipped.
         for (int i = 0; i < info.equipInfos.Count; i++)
@@ -439,11 +429,7 @@
         }
 
         BattleEntity player = new BattleEntity(battleData);
-        player.AddComponent<BulletComponent>(battleData.bulletComponent);
-        player.AddComponent<DamageComponent>(battleData.damageComponent);
-        player.AddComponent<BattleEntityComponent>(battleData.entityComponent);
-        player.AddComponent<CampComponent>(battleData.campComponent);
-        player.AddComponent<WarnComponent>(battleData.warnComponent);
+        AddSharedComponents(battleData, player);
         // Each enemy gets a fresh camp of its own, so enemies fight each other as well as the
         // player.
         player.GetComponent<CampElementComponent>().Camp = battleData.campComponent.GetNewCamp();
@@ -451,22 +437,7 @@
         player.nick = RandomString.GetRandomName();
         //随机出ai的配置信息
         player.aIConfig = Utils.GetRandomInList(configs);
-        // The hero is drawn at random from the chosen config's UseHeros. Its config supplies the
-        // movement radius and behaviour-tree career.
-        int roleId = Utils.GetRandomInList(player.aIConfig.UseHeros);
-        player.roleConfig = app.configData.roleConfig[roleId];
-        player.GetComponent<MoveComponent>().r = player.roleConfig.r;
-        SkillUtils.InitEntitySkills(app, player);
-        //初始技能
-        InitCareerSkill(player);
-        //根据配置表，随机武器和装备
-        InitAIEquip(player);
-        //武器皮肤
-        InitAIWeaponModel(player);
-        //技能
-        InitAISkill(player);
-        //AI属性
-        InitAttribute(battleData, player);
+        InitAIEntity(battleData, player, true);
         //AI行为树
         InitEnemyBehaviorTree(battleData, player);
     }
@@ -480,31 +451,14 @@
         });
 
         BattleEntity player = new BattleEntity(battleData);
-        player.AddComponent<BulletComponent>(battleData.bulletComponent);
-        player.AddComponent<DamageComponent>(battleData.damageComponent);
-        player.AddComponent<BattleEntityComponent>(battleData.entityComponent);
-        player.AddComponent<CampComponent>(battleData.campComponent);
-        player.AddComponent<WarnComponent>(battleData.warnComponent);
+        AddSharedComponents(battleData, player);
         // Mates share the player's camp, which makes them allies. playerInfo must already be set.
         player.GetComponent<CampElementComponent>().Camp = battleData.playerInfo.GetComponent<CampElementComponent>().Camp;
         player.roleMotionAction = new RoleMotionAction(battleData, player);
         player.nick = RandomString.GetRandomName();
         //随机出ai的配置信息
         player.aIConfig = Utils.GetRandomInList(configs);
-        int roleId = Utils.GetRandomInList(player.aIConfig.UseHeros);
-        player.roleConfig = app.configData.roleConfig[roleId];
-        player.GetComponent<MoveComponent>().r = player.roleConfig.r;
-        SkillUtils.InitEntitySkills(app, player);
-        //初始技能
-        InitCareerSkill(player);
-        //根据配置表，随机武器和装备
-        InitAIEquip(player);
-        //武器皮肤
-        InitAIWeaponModel(player);
-        //技能
-        InitAISkill(player);
-        //AI属性
-        InitAttribute(battleData, player);
+        InitAIEntity(battleData, player, true);
         //AI行为树
         InitMateBehaviorTree(battleData, player);
     }
@@ -514,11 +468,7 @@
         BattleEntity player = new BattleEntity(battleData);
         // The boss is stored on the battle data before setup, and it uses its own boss camp.
         battleData.bossInfo = player;
-        player.AddComponent<BulletComponent>(battleData.bulletComponent);
-        player.AddComponent<DamageComponent>(battleData.damageComponent);
-        player.AddComponent<BattleEntityComponent>(battleData.entityComponent);
-        player.AddComponent<CampComponent>(battleData.campComponent);
-        player.AddComponent<WarnComponent>(battleData.warnComponent);
+        AddSharedComponents(battleData, player);
         player.GetComponent<CampElementComponent>().Camp = battleData.campComponent.GetBossCamp();
         player.roleMotionAction = new RoleMotionAction(battleData, player);
         player.nick = "Boos";
@@ -528,11 +478,47 @@
         player.aIConfig = app.configData.bossAiConfigs[index];
         // Unlike enemies and mates, the boss skips InitCareerSkill, so its manual-slot levels are
         // not set here.
+        InitAIEntity(battleData, player, false);
+        //AI行为树
+        InitBossBehaviorTree(battleData, player);
+    }
+
+    /// <summary>
+    /// Attaches the battle-wide components that every fighter shares. The camp is left to the
+    /// caller, because it decides which side the fighter is on.
+    /// </summary>
+    /// <param name="battleData"></param>
+    /// <param name="player"></param>
+    private void AddSharedComponents(BattleData battleData, BattleEntity player)
+    {
+        player.AddComponent<BulletComponent>(battleData.bulletComponent);
+        player.AddComponent<DamageComponent>(battleData.damageComponent);
+        player.AddComponent<BattleEntityComponent>(battleData.entityComponent);
+        player.AddComponent<CampComponent>(battleData.campComponent);
+        player.AddComponent<WarnComponent>(battleData.warnComponent);
+    }
+
+    /// <summary>
+    /// Builds an AI fighter from its aIConfig. The caller must already have set the camp,
+    /// roleMotionAction and aIConfig, and enters the behaviour tree afterwards. Order matters:
+    /// all skills are added before InitAttribute reads max hp.
+    /// </summary>
+    /// <param name="battleData"></param>
+    /// <param name="player"></param>
+    /// <param name="unlockManualSkills">Whether InitCareerSkill sets the manual-slot levels</param>
+    private void InitAIEntity(BattleData battleData, BattleEntity player, bool unlockManualSkills)
+    {
+        // The hero is drawn at random from the chosen config's UseHeros. Its config supplies the
+        // movement radius and behaviour-tree career.
         int roleId = Utils.GetRandomInList(player.aIConfig.UseHeros);
         player.roleConfig = app.configData.roleConfig[roleId];
         player.GetComponent<MoveComponent>().r = player.roleConfig.r;
-        //技能
         SkillUtils.InitEntitySkills(app, player);
+        if (unlockManualSkills)
+        {
+            //初始技能
+            InitCareerSkill(player);
+        }
         //根据配置表，随机武器和装备
         InitAIEquip(player);
         //武器皮肤
@@ -541,8 +527,6 @@
         InitAISkill(player);
         //AI属性
         InitAttribute(battleData, player);
-        //AI行为树
-        InitBossBehaviorTree(battleData, player);
     }
 
     /// <summary>
@@ -589,13 +573,23 @@
             lockSkill.Add(skillInfo.id);
         }
         //装配上的技能
+        InitManualSkills(skillComponent, lockSkill);
+    }
+
+    /// <summary>
+    /// Resets the three manual skill slots of a fighter at the start of a battle.
+    /// </summary>
+    /// <param name="skillComponent"></param>
+    /// <param name="openSkills">Ids of the skills that start at level 1</param>
+    private void InitManualSkills(SkillComponent skillComponent, List<int> openSkills)
+    {
         for (int i = 0; i < 3; i++)
         {
-            // The same reset as the player's: each of slots 2 to 4 has its cooldown cleared, then
-            // is set to level 1 if chosen, else 0.
+            // Manual skills sit at indices 2, 3 and 4. Each starts with no cooldown, at level 1 if
+            // listed in openSkills, else 0.
             SkillInfo skillInfo = skillComponent.getSkillByIndex(i + 2);
             skillInfo.clearCD();
-            skillInfo.level = lockSkill.Contains(skillInfo.id) ? 1 : 0;
+            skillInfo.level = openSkills.Contains(skillInfo.id) ? 1 : 0;
         }
     }
 
@@ -764,21 +758,26 @@
         battleData.entityComponent.players.Add(player);
         current.IsCreateOver = true;
     }
-    protected void InitEnemyBehaviorTree(BattleData battleData, BattleEntity player)
-    {
-        // Each AI gets its own working data, linking it to itself and the battle. The tree is
-        // chosen by the hero's career and entered with that data.
+    /// <summary>
+    /// Gives an AI its own working data, linking it to itself and the battle.
+    /// </summary>
+    private void InitWorkingData(BattleData battleData, BattleEntity player)
+    {
         player.workingData = new AIEntityWorkingData();
         player.workingData.player = player;
         player.workingData.battleData = battleData;
+    }
+
+    protected void InitEnemyBehaviorTree(BattleData battleData, BattleEntity player)
+    {
+        InitWorkingData(battleData, player);
+        // The tree is chosen by the hero's career and entered with the working data.
         player.behaviorTree = AIEntityBehaviorTreeFactory.GetBehaviorTree(player.roleConfig.Career);
         player.behaviorTree.Transition(player.workingData);
     }
     private void InitBossBehaviorTree(BattleData battleData, BattleEntity player)
     {
-        player.workingData = new AIEntityWorkingData();
-        player.workingData.player = player;
-        player.workingData.battleData = battleData;
+        InitWorkingData(battleData, player);
         // Boss working data also stores the values of gameConfig[70] to [72] for manual slots 2, 3
         // and 4.
         player.workingData.skillOpenTimes[2] = app.configData.gameConfig[70].Value;
@@ -790,9 +789,7 @@
 
     private void InitMateBehaviorTree(BattleData battleData, BattleEntity player)
     {
-        player.workingData = new AIEntityWorkingData();
-        player.workingData.player = player;
-        player.workingData.battleData = battleData;
+        InitWorkingData(battleData, player);
         // Mates get a box-search range of 15 in addition to the common working data.
         player.workingData.MateFindBoxRange = 15;
         player.behaviorTree = MateEntityBehaviorTreeFactory.GetBehaviorTree(player.roleConfig.Career);
